Calling Load a second time on the same M_HbCondFixedFlter can leave it describing two messages at once. If the new message has no coupon schedule or no monitoring rows, the earlier rows stay beside the new settings. If reading fails part way, some fields are new and the rest old. Anything listening to the schedule rows also sees them change while the previous payoff is still in place.

After a successful Load the object should describe only that message, with missing row lists emptied in the same collection instance. A message that cannot be read should change nothing. First-time loads and null messages should behave as they do now.

Load currently treats its fields in two different ways. The two strings, the instrument info and the payoff child are overwritten on every call, whatever the message holds. The two row collections are only touched when GetMsgArr returns something for keys 4631 and 4887. On a freshly constructed object that difference does not show. On an object that has already been loaded, it means part of the state follows the new message and part may still belong to the previous one.

A concrete case makes it plain. Suppose the first message carries "3M" under key 190 and two rows under 4631, and the second carries "6M" and nothing under 4631. With the present code, sCpnFreq becomes "6M" while maIrCpnSchedule still has Count 2, both rows from the first message. The object now pairs a new frequency with an old schedule, and nothing in it says so. With the new code the same second call leaves sCpnFreq at "6M" and maIrCpnSchedule with Count 0.

The second weakness has the same root: Load writes into the object as it reads. The strings go in first, then the instrument info, then the schedule, then the payoff, then the monitoring rows. If a nested Load throws, everything before that point has already been replaced. Take a second message whose third monitoring row cannot be read. Today the strings, both children and the schedule are new, and the monitoring collection has been cleared and holds just two rows. That is neither the old product nor the new one.

The third symptom is about timing. The collections are ObservableCollection instances, and they are deliberately reused so that anything bound to them sees the change. The schedule is cleared and refilled before the payoff child is rebuilt, so a handler reacting to a schedule change that looks at mHbCondFixedFlterPayoff finds the previous payoff. It is a narrow window, but a screen that recomputes on row changes would probably fall into it.

All three come down to mixing reading with applying, so I want to separate them. Load first reads every key into locals and builds the child objects and row lists there. Only when all of that has succeeded does it assign anything to the fields. The keys are still read in the same order as now: 190, 378, 4535, 4631, 4886, 4887. If several parts of a message are bad, the one that fails first is therefore the same as today, and its exception still passes straight through to the caller.

A smaller fix would be an else branch on each of the two null checks that clears the collection. That cures the stale rows but leaves the half-loaded object and the early schedule notification alone. Another option is to catch a failure and restore the earlier values, but that needs a saved copy of the rows and would make bound views flicker through a state that is then taken back. Reading first is simpler, because there is never anything to undo.

I also considered assigning a brand new collection on each Load, which would make the swap trivial. That would break the behaviour the present comment explicitly values: a view bound to the existing instance would go on showing the old rows. So the instance has to survive. The apply step clears and refills it when rows arrive, and only clears it when the key is absent.

An absent key on an object that has never held rows needs care. Today the field stays null in that case, and I keep it that way. Creating an empty collection there would be a visible change for code that tests for null, and it is not needed to solve the problem. The rule is therefore: no key and no collection stays null, no key and an existing collection becomes empty, and a present key always yields a collection, even when the array under it has no elements. The row readers return null for a missing array so that the apply step can tell these cases apart.

The order inside the apply step matters too. The strings and the two child objects are assigned first and the collections last, so by the time the first row notification fires, the settings, instrument info and payoff all belong to the new message. The schedule is still replaced before the monitoring rows, as now, so a schedule handler that looks at the monitoring list can still see earlier rows there. Closing that gap would mean suppressing notifications, which a plain ObservableCollection does not offer, and I do not think it justifies a custom collection type.

There is a limit to the all-or-nothing promise, and I would rather state it than hide it. It covers reading the message. If a handler attached to one of the collections throws while the rows are being replaced, that exception surfaces in the middle of the apply step, and the fields assigned before it stay assigned. Load cannot sensibly defend against code that objects to the change itself, so the comment on the method speaks of a message that cannot be read and claims nothing more.

For the helpers, I want one small method per row type to build the rows, and a single generic one to put them into the collection. A generic reader would need a constraint that both row classes share a base with Load and a parameterless constructor. That is probably true, but I do not need to depend on it. The replacing method only clears and adds, so it works for any element type without a constraint, and the rule about null and empty lives in one place for both lists. The temporary rows sit in a List, which needs the System.Collections.Generic import.

Two things stay exactly where they are. A null message still returns at once and leaves the object as it was, which already fits the idea that nothing readable means nothing changes. The message number check still runs before any key is read. Existing callers are safe as well: M_StarPrdicRange and the message classes that carry this child under key 4906 construct a new M_HbCondFixedFlter immediately before calling Load, so they always start from null collections and get the same fields as before.

Some comments have to move with the behaviour. The file header currently says that a message without one of the collection keys leaves the earlier rows in place, and the remark above the schedule block says the same. Both become false. The header should describe reading first and emptying on a missing key, and Load deserves a short summary, since a caller reusing an object needs to know what a second call does. The remarks about rebuilding the children remain true in substance but belong beside the new locals.

A test should pin down reuse rather than first load. Load a message with two schedule rows, keep a reference to the collection, load one without key 4631, and check that the same reference now has Count 0; then do the same for 4887. Load a good message followed by one with an unreadable monitoring row, and check that every field still holds the first message's values and that no collection notification was raised. Attach a handler to the schedule and check that the payoff it sees is already the new object. Finally, load a message lacking both row keys into a fresh object and confirm both fields are still null.

@@ -3,10 +3,12 @@
  * instrument-info child, a coupon-schedule list, a payoff child and a monitoring list. Load copies
  * each key of a CMsg into the matching field. ToMsg builds a new CMsg under the same keys.
  * ToString dumps the fields in that same order using the base class's DumpBegin, DumpTag and
- * DumpEnd helpers. The two collections are kept between Load calls, so a message without one of
- * their keys leaves the earlier rows in place.
+ * DumpEnd helpers. Load reads the whole message before it changes any field. The two collection
+ * instances are kept between Load calls, and a message without one of their keys empties the
+ * matching collection.
  */
 using System.Text;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Text;
 using talvelio;
@@ -42,6 +44,11 @@
         /// </summary>
         public M_HbCondFixedFlter() { m_iMsgNum = 4255; m_sMsgName = "M_HbCondFixedFlter"; }
 
+        /// <summary>
+        /// Replaces the content of this object with that of the message. A message that cannot be
+        /// read leaves every field as it was. Rows of an earlier Load never outlive a successful
+        /// one: a collection whose key is absent is emptied, or stays null if it was never filled.
+        /// </summary>
         public override void Load(CMsg p_pMsg)
         {
             // A null message returns at once and leaves every field as an earlier Load left it.
@@ -50,43 +57,30 @@
             // number second.
             CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
             ObservableCollection<CMsg> aMsg = null;
-            sCpnFreq = p_pMsg.GetStrVal(190);
-            sPayTmPt = p_pMsg.GetStrVal(378);
+            // Everything is read into locals first, so an exception from a nested Load cannot leave
+            // this object half filled.
+            string sNewCpnFreq = p_pMsg.GetStrVal(190);
+            string sNewPayTmPt = p_pMsg.GetStrVal(378);
             // A new M_InstInfo is built on every Load, so the earlier child object is replaced
             // rather than updated, whatever GetMsgVal(4535) returns.
-            this.mInstInfo = new M_InstInfo();
-            this.mInstInfo.Load(p_pMsg.GetMsgVal(4535));
+            M_InstInfo mNewInstInfo = new M_InstInfo();
+            mNewInstInfo.Load(p_pMsg.GetMsgVal(4535));
             aMsg = p_pMsg.GetMsgArr(4631);
-            // The schedule changes only when key 4631 is present. The existing collection instance
-            // is then reused, cleared and refilled, so anything bound to it sees the change. When
-            // the key is absent, the old rows stay.
-            if (aMsg != null)
-            {
-                if (this.maIrCpnSchedule == null) this.maIrCpnSchedule = new ObservableCollection<M_IrCpnSchedule>();
-                this.maIrCpnSchedule.Clear();
-                foreach (CMsg each in aMsg)
-                {
-                    M_IrCpnSchedule mIrCpnSchedule = new M_IrCpnSchedule();
-                    mIrCpnSchedule.Load(each);
-                    this.maIrCpnSchedule.Add(mIrCpnSchedule);
-                }
-            }
+            List<M_IrCpnSchedule> aNewIrCpnSchedule = ReadIrCpnSchedule(aMsg);
             // Like mInstInfo, the payoff child is rebuilt on every Load, here from key 4886.
-            this.mHbCondFixedFlterPayoff = new M_HbCondFixedFlterPayoff();
-            this.mHbCondFixedFlterPayoff.Load(p_pMsg.GetMsgVal(4886));
+            M_HbCondFixedFlterPayoff mNewPayoff = new M_HbCondFixedFlterPayoff();
+            mNewPayoff.Load(p_pMsg.GetMsgVal(4886));
             aMsg = p_pMsg.GetMsgArr(4887);
-            if (aMsg != null)
-            {
-                // Monitoring rows under key 4887 are added in message order.
-                if (this.maHbCondFixedFlterMon == null) this.maHbCondFixedFlterMon = new ObservableCollection<M_HbCondFixedFlterMon>();
-                this.maHbCondFixedFlterMon.Clear();
-                foreach (CMsg each in aMsg)
-                {
-                    M_HbCondFixedFlterMon mHbCondFixedFlterMon = new M_HbCondFixedFlterMon();
-                    mHbCondFixedFlterMon.Load(each);
-                    this.maHbCondFixedFlterMon.Add(mHbCondFixedFlterMon);
-                }
-            }
+            List<M_HbCondFixedFlterMon> aNewMon = ReadHbCondFixedFlterMon(aMsg);
+
+            // The whole message has been read. The collections come last, because replacing their
+            // rows notifies listeners, which should find the other fields already up to date.
+            this.sCpnFreq = sNewCpnFreq;
+            this.sPayTmPt = sNewPayTmPt;
+            this.mInstInfo = mNewInstInfo;
+            this.mHbCondFixedFlterPayoff = mNewPayoff;
+            this.maIrCpnSchedule = ReplaceRows(this.maIrCpnSchedule, aNewIrCpnSchedule);
+            this.maHbCondFixedFlterMon = ReplaceRows(this.maHbCondFixedFlterMon, aNewMon);
         }
 
         /// <summary>
@@ -147,5 +141,54 @@
             DumpEnd(sb);
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Builds the coupon-schedule rows in message order. Returns null when there is no array.
+        /// </summary>
+        private static List<M_IrCpnSchedule> ReadIrCpnSchedule(ObservableCollection<CMsg> p_aMsg)
+        {
+            if (p_aMsg == null) return null;
+            List<M_IrCpnSchedule> aRows = new List<M_IrCpnSchedule>();
+            foreach (CMsg each in p_aMsg)
+            {
+                M_IrCpnSchedule mIrCpnSchedule = new M_IrCpnSchedule();
+                mIrCpnSchedule.Load(each);
+                aRows.Add(mIrCpnSchedule);
+            }
+            return aRows;
+        }
+
+        /// <summary>
+        /// Builds the monitoring rows in message order. Returns null when there is no array.
+        /// </summary>
+        private static List<M_HbCondFixedFlterMon> ReadHbCondFixedFlterMon(ObservableCollection<CMsg> p_aMsg)
+        {
+            if (p_aMsg == null) return null;
+            List<M_HbCondFixedFlterMon> aRows = new List<M_HbCondFixedFlterMon>();
+            foreach (CMsg each in p_aMsg)
+            {
+                M_HbCondFixedFlterMon mHbCondFixedFlterMon = new M_HbCondFixedFlterMon();
+                mHbCondFixedFlterMon.Load(each);
+                aRows.Add(mHbCondFixedFlterMon);
+            }
+            return aRows;
+        }
+
+        /// <summary>
+        /// Puts the new rows into the existing collection instance, so anything bound to it sees the
+        /// change, and returns the collection to keep. Null new rows empty an existing collection
+        /// but do not create one.
+        /// </summary>
+        private static ObservableCollection<T> ReplaceRows<T>(ObservableCollection<T> p_aRows, List<T> p_aNewRows)
+        {
+            if (p_aRows != null) p_aRows.Clear();
+            if (p_aNewRows == null) return p_aRows;
+            if (p_aRows == null) p_aRows = new ObservableCollection<T>();
+            foreach (T each in p_aNewRows)
+            {
+                p_aRows.Add(each);
+            }
+            return p_aRows;
+        }
     }
 }
